Let callers set maintenanceMode through the extra query parameters when they read card reader types, either as a collection or by id. Today an extra entry with that name makes both reads fail with an ArgumentException before any request is sent, even when the caller never passed the maintenanceMode argument. That is awkward for code that keeps all its query settings in one dictionary. When the extras contain maintenanceMode, spelled exactly so, that value should be sent instead of the argument. Reads whose extras do not contain it must send what they send now, and the method signatures must stay as they are.

Both reads, GetAll and Get, start from a dictionary that already holds maintenanceMode, taken from an argument that defaults to false. If queryParameters is not null, the two are joined with Concat and turned back into a dictionary with ToDictionary. ToDictionary refuses a repeated key, so an extra called maintenanceMode always collides with the seeded entry and ends in an ArgumentException. The comment in GetAll says as much: the fixed value cannot be replaced this way. So this is known behaviour, but it is a limit on the callers rather than something that helps them.

The awkward part is that the collision does not depend on the caller using the argument. Because it defaults to false, the key is seeded even when nobody mentions it. Take GetAll called with only queryParameters, holding maintenanceMode true and page 2. Under the present lines the joined sequence is maintenanceMode false, maintenanceMode true, page 2, and ToDictionary throws at the second pair. Since the method is async, the exception surfaces when the caller awaits the task, and AtUrl is never reached. With the new lines the dictionary handed to BuildQueryStrings holds maintenanceMode true and page 2, and the request goes out with those.

I have to decide which value wins when both are present. Letting the argument win would avoid the exception, but it would silently throw away what the caller put in the dictionary, and in the example above it would send false where true was asked for. The method also cannot tell an explicit false from the default false, so it has no way of knowing whether the argument was really meant. An entry in the dictionary, on the other hand, is always put there deliberately. That makes the extra the better signal, and it should replace the argument.

For the same reason I do not want to throw only when the two disagree. A caller who leaves the argument alone and supplies true in the extras would look like a conflict, and that is precisely the case that should work. The cost is that someone who passes true as the argument and false in the extras gets false without a complaint. For Get(5, true, ...) with maintenanceMode false in the dictionary, the present code throws and the new code sends false. That rule has to be stated where callers read it, so I put a short remark on both reads.

The merge itself becomes an assignment by key into the seeded dictionary. That covers both situations with one statement: a new name is added, and maintenanceMode is overwritten in place. Both reads need exactly the same rule, and two copies could easily drift apart, so I gather the work in one private static helper, BuildReadParameters, and let each read call it. The address and the constant route pattern are still composed in each method, because those do differ between the two.

Calls that work today must keep their result. With queryParameters null, the helper returns the seeded dictionary straight away, so maintenanceMode is the only entry, as now. For Get(5) with one extra, verbose true, the present code produces maintenanceMode false and verbose true, and so does the new code. The seeded entry still goes in first and the extras follow in the order they are enumerated, so I expect the query string to come out in the same order too. The helper writes only into its own dictionary, so the one the caller passed in is left untouched.

Key comparison stays exact. An extra spelled MaintenanceMode does not collide today; it is carried along as a second entry, and that remains so. Folding the case would change a request that currently succeeds, and how the server treats parameter names is not something I can settle from this code. I note the exact comparison beside the assignment so that nobody assumes otherwise.

Values are another point to be careful about. The dictionary holds object, so an extra may carry a bool, a string or null. I pass it on as given and do not convert it. A null extra leaves the same dictionary content as passing null for the maintenanceMode argument, which is already allowed, so it adds no new state for BuildQueryStrings to cope with. How that helper formats a string compared with a bool still has to be checked, but it already receives arbitrary extras.

Some surroundings need to follow. Concat and ToDictionary leave both reads, so the System.Linq import goes with them. The comment in GetAll about the exception would become false, and the file header should mention the replacement rule and speak of public methods, since a private helper joins them. Signatures and the constructor stay put, so ReferencedataFacade can go on creating this facade with just its rest client. The only caller who notices a difference is one who got the ArgumentException, and a catch written for that collision would no longer fire.

A test should use a fake rest client that records the address given to AtUrl. For both reads it should pin an extra maintenanceMode replacing the default, an extra replacing an explicitly passed argument, and the name occurring only once in the query string. Alongside those, it should pin that null extras and unrelated extras still send the argument's value, that a differently cased name is kept as a separate entry, and that the caller's dictionary has the same content after the call.

@@ -1,13 +1,13 @@
 /*
  * Turns calls on the ReferenceData/CardReaderTypes endpoints into REST requests: list, summary,
  * read by id, create, update and delete. Only the two reads by collection and by id build a query
- * string, from maintenanceMode and any extra parameters; the summary read and the writes use bare
- * paths. Every method hands AtUrl the real address plus a constant route pattern, awaits one verb
- * and returns the typed response as is.
+ * string, from maintenanceMode and any extra parameters, where an extra named maintenanceMode
+ * replaces the argument; the summary read and the writes use bare paths. Every public method hands
+ * AtUrl the real address plus a constant route pattern, awaits one verb and returns the typed
+ * response as is.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -21,16 +21,16 @@
         public CardReaderTypesFacade(IRestClient restClient) : base(restClient) { }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When queryParameters contains maintenanceMode, that value is sent and the
+        /// maintenanceMode argument is ignored.
+        /// </remarks>
         public async Task<IRestResponse<CardReaderTypes>> GetAll(bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
             // The dictionary always holds maintenanceMode, false unless the caller sets it or
-            // passes null.
-            var parameters = new Dictionary<string, object> {{"maintenanceMode", maintenanceMode}};
-            // A null queryParameters skips the merge; extras that repeat maintenanceMode make
-            // ToDictionary throw ArgumentException, so the fixed value cannot be replaced this
-            // way.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e=> e.Value);
+            // passes null, either as the argument or among the extras.
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
             var uri = $"ReferenceData/CardReaderTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
             // The first argument includes the query string, while the second is only the
@@ -48,11 +48,14 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When queryParameters contains maintenanceMode, that value is sent and the
+        /// maintenanceMode argument is ignored.
+        /// </remarks>
         public async Task<IRestResponse<CardReaderType>> Get(int id, bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> {{"maintenanceMode", maintenanceMode}};
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e=> e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             // For Get(5) the address is ReferenceData/CardReaderTypes/5 with the built query
             // string joined directly onto the 5.
             var uri = $"ReferenceData/CardReaderTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -85,5 +88,28 @@
             return await _restClient.AtUrl(uri, "ReferenceData/CardReaderTypes/{id}").Delete();
         }
 
+        /// <summary>
+        /// Gathers the query parameters for the collection read and the read by id.
+        /// </summary>
+        /// <param name="maintenanceMode">Sent unless queryParameters contains maintenanceMode.</param>
+        /// <param name="queryParameters">Extra parameters, or null for none.</param>
+        /// <returns>A new dictionary; queryParameters itself is not changed.</returns>
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> {{"maintenanceMode", maintenanceMode}};
+            // Without extras the argument alone decides.
+            if(queryParameters == null) return parameters;
+
+            foreach (var parameter in queryParameters)
+            {
+                // Assigning by key lets an extra maintenanceMode replace the argument. Keys are
+                // compared exactly, so a different casing stays a separate parameter.
+                parameters[parameter.Key] = parameter.Value;
+            }
+
+            return parameters;
+        }
+
     }
 }
